Outside the first run, the workspace name box and the list behind it drift apart. With no current workspace the list has its first entry selected while the box is empty. Picking that entry does nothing, and Select carries an empty name on to the folder step. The same happens when a name is typed over and its entry is picked again. Box and list should always agree, starting with the entry the list has selected. New names should lose surrounding spaces, and a blank one should be refused with a message on every run, while listed names stay selectable exactly as stored.

The name stage shows two controls that are meant to behave as one: the workspaceNameCB list, and idField, the text box that Select reads. A comment beside the event hook even says that one cannot be changed without the other. That holds in one direction only. Picking an entry copies it into idField through workspaceNameCB_SelectedIndexChanged, but nothing carries typed text back to the list, and the starting text can already disagree with the starting selection.

The opening state shows it most plainly. When there is no current name, the list gets SelectedIndex 0, yet idField.Text is set from sCurrWkspcName, which is empty then. Say the list holds "North" and "South". The list has "North" selected and the box is blank. If the user opens the list and picks "North", the index goes from 0 to 0, no change event is raised, and the box stays blank. Only by picking "South" first, or by typing, can the user reach "North".

The same trap appears later without any special start. With "North" in both controls, the user types an extra letter and the box reads "Northx", but the list still has "North" selected. Picking "North" to undo the typing is again no change of index, so the box keeps "Northx" and Select treats it as a new name. The cause is the same in both cases: the selection describes something the box no longer says.

The blank box would be a small nuisance if Select refused it, but only the first-run branch looks at the length. The other branch stores idField.Text as it is and asks whether the list contains it. An empty string normally is not listed, so it counts as new and leads to the folder stage with nothing as the name. From there a workspace without a name is the probable result, which is awkward to recognise in the list afterwards.

The first-run check is itself thin. Its test is Length > 0, so an empty box is ignored without a word, while three spaces pass and become the name. Padding matters outside the first run as well: "North " does not equal "North", so a stray trailing space turns switching to an existing workspace into creating a second one whose name looks identical on screen.

For the synchronisation I let typing drive the selection. A TextChanged handler on idField looks up the exact text in the combo's items and sets SelectedIndex to what it finds, which is -1 when nothing matches. With "Northx" in the box the index becomes -1, and picking "North" is then a real change from -1 to 0 that reaches the existing handler. The comment about the two controls being in step becomes true instead of hopeful.

I considered copying the entry on some other combo event, such as the list closing, but that leaves the stale selection in place and only works around it at one moment. Keeping the index honest deals with the cause. Clearing the selection at the start would free the first entry too, but the list has deliberately chosen an entry there, so showing it in the box is the more natural reading. It does mean that pressing Select straight away now asks for "North" in my example instead of going to the folder stage.

Two handlers that set each other's control need care. When the typed text clears the selection, workspaceNameCB_SelectedIndexChanged may run with index -1, and copying the combo's text at that point would wipe out what the user is typing, so it returns early. When typing completes a listed name, the index moves to that entry and the handler runs with both texts equal. I skip the assignment in that case, because rewriting the text could move the caret. Neither path can loop, since each side only writes when the values differ.

The folder stage reuses idField for a path, and changing its text there raises the same event. The new handler therefore does nothing once _selectingName is false. I hook it next to the existing SelectedIndexChanged hook, outside the first run, because the first run offers no list to follow. The program opens this dialog at start with the first-run flag set to true and from its project explorer with false, so both layouts are in real use and neither constructor call has to change.

For the name itself I want one place that decides what has been entered, so both branches of Select go through TakeEnteredName. It trims the text, refuses a blank result with a message, puts the focus back into the box, and stores _wrkspcName only when it accepts. It also restores the default cursor before the message, since Select has already switched to the wait cursor. On the first run an empty press now gets an answer instead of silence.

Trimming must not lock anyone out of a workspace that already exists. Under the present lines a name such as "North " can be taken and may well be registered, and perhaps even an empty one. If every name were trimmed, picking "North " from the list would look for "North" and miss. So outside the first run a text that is listed exactly is accepted untouched, and only unlisted text is trimmed and tested. A typed "North " with only "North" listed is unlisted, becomes "North", and then matches the list.

Case stays as it is. The lookup uses default string equality, so "north" beside a listed "North" still counts as new, and combo lookup by item equality agrees with that. Folding case could be argued for, but it is a separate decision about what makes two names the same, and it does not follow from the box and list falling out of step.

One piece of the folder stage loses its reason. When a found configuration has an empty stored name, the present lines use the entered name, or "temp" if that is empty too. The folder stage follows only an accepted name that is not listed, or a first-run name, and both are now non-empty after trimming. The "temp" fallback can no longer be reached, so I reduce it to taking the entered name, and keeping it would suggest a state that the dialog no longer allows.

A test on the device should pin down the opening state with names but no current workspace, where the box must read the first entry and the second must still be pickable. It should type over an entry and pick it again, and type a listed name letter by letter to see that the caret stays at the end. For Select it should try an empty box and three spaces on both kinds of run, "North " against a listed "North", and a listed name that really ends in a space. I would also check that cancelling after a refused name still works normally.

@@ -2,7 +2,8 @@
  * Lets the user pick, create or import the current workspace of the WorkspaceManager singleton in
  * two stages that share one text box, idField. In the name stage Select takes the typed or listed
  * name: a listed name the manager can return becomes current and the dialog closes with OK, while
- * a new name, or any non-empty name on the first run, switches to the folder stage through
+ * a new name, or any name on the first run, switches to the folder stage (a blank one is refused
+ * by TakeEnteredName, which also trims surrounding spaces) through
  * SetUpFolderSelection. In the folder stage Select loads any configuration in the typed folder,
  * importing it (after an optional rename through ShowOptionsDialog), reusing a registered one of
  * the same name or writing a new one, then makes it current and closes with OK. firstCall and
@@ -212,6 +213,7 @@
 				}
 				else
 				{
+					// Outside the first run idField starts with this entry too.
 					this.workspaceNameCB.SelectedIndex = 0;
 				}
 			}
@@ -247,9 +249,14 @@
 					this.workspaceNameCB.SelectedItem = sCurrWkspcName;
 				}
 
-				// Starts the text box with the current name; if that name is in the list, pressing
-				// Select straight away makes it current again and closes with OK.
+				// Starts the text box with the current name, or with the entry selected in the list
+				// when there is none; if that name is in the list, pressing Select straight away
+				// makes it current and closes with OK.
 				this.idField.Text = sCurrWkspcName;
+				if (("" == sCurrWkspcName) && (this.workspaceNameCB.SelectedIndex >= 0))
+				{
+					this.idField.Text = this.workspaceNameCB.Items[this.workspaceNameCB.SelectedIndex].ToString();
+				}
 
 				line1.Visible = false;
 
@@ -290,23 +297,89 @@
 
 
                 this.workspaceNameCB.SelectedIndexChanged += new EventHandler(workspaceNameCB_SelectedIndexChanged);
+                this.idField.TextChanged += new EventHandler(idField_TextChanged);
 
             }
 
         }
 
         /// <summary>
-        /// Picking from the list copies the entry into idField, keeping the list choice and the
-        /// typed value in step; hooked only outside the first run.
+        /// Picking from the list copies the entry into idField; idField_TextChanged does the
+        /// reverse for typing. Both are hooked only outside the first run.
         /// </summary>
         void workspaceNameCB_SelectedIndexChanged(object sender, EventArgs e)
         {
-            this.idField.Text = this.workspaceNameCB.Text;
+            // Nothing is selected while idField holds an unlisted name; the typed text stays.
+            if (this.workspaceNameCB.SelectedIndex < 0)
+            {
+                return;
+            }
+
+            // Equal texts are left alone, so typing a listed name does not move the caret.
+            if (this.idField.Text != this.workspaceNameCB.Text)
+            {
+                this.idField.Text = this.workspaceNameCB.Text;
+            }
             this.idField.Focus();
         }
 
-		/// <summary>
-		/// The first-run branch ignores an empty name and otherwise moves to the folder stage;
+        /// <summary>
+        /// Typing selects the list entry spelled exactly like idField, or clears the selection when
+        /// there is none, so that picking an entry afterwards always counts as a change.
+        /// </summary>
+        void idField_TextChanged(object sender, EventArgs e)
+        {
+            // In the folder stage idField holds a path, which the list knows nothing about.
+            if (!this._selectingName)
+            {
+                return;
+            }
+
+            int index = this.workspaceNameCB.Items.IndexOf(this.idField.Text);
+            if (this.workspaceNameCB.SelectedIndex != index)
+            {
+                this.workspaceNameCB.SelectedIndex = index;
+            }
+        }
+
+		/// <summary>
+		/// Linq Contains uses default string equality, so a name differing only in case is not
+		/// listed.
+		/// </summary>
+		private bool IsListedName(string name)
+		{
+			return (this._workspaceNameList != null)
+				&& (this._workspaceNameList.Contains<string>(name));
+		}
+
+		/// <summary>
+		/// Stores the name in idField as _wrkspcName. Returns false, after a message, when the
+		/// name is blank; _wrkspcName is then left as it was.
+		/// </summary>
+		private bool TakeEnteredName()
+		{
+			string name = this.idField.Text;
+
+			// A listed name is taken exactly as stored, even with spaces around it; the first run
+			// offers no list, so its name is always trimmed.
+			if (this.firstCall || !this.IsListedName(name))
+			{
+				name = name.Trim();
+				if (name.Length == 0)
+				{
+					Cursor.Current = Cursors.Default;
+					MessageBox.Show("Please enter a workspace name!", "Workspace name");
+					this.idField.Focus();
+					return false;
+				}
+			}
+
+			this._wrkspcName = name;
+			return true;
+		}
+
+		/// <summary>
+		/// The first-run branch stays put on a blank name and otherwise moves to the folder stage;
 		/// since firstCall and _selectingName both end false, the next Select press takes the
 		/// folder branch at the bottom.
 		/// </summary>
@@ -316,9 +389,8 @@
 			//  Get new workspace name (or first time select)...
 			if (this.firstCall)
 			{
-				if (this.idField.Text.Length > 0)
-				{
-					this._wrkspcName = this.idField.Text;
+				if (this.TakeEnteredName())
+				{
 					this.SetUpFolderSelection();
 					this.firstCall = false;
 				}
@@ -331,12 +403,13 @@
 			//
 			if (_selectingName)
 			{
-				this._wrkspcName = this.idField.Text;
-
-				// Linq Contains uses default string equality, so a name differing only in case
-				// counts as new and leads to the folder stage.
-				if ((this._workspaceNameList != null)
-					&& (this._workspaceNameList.Contains<string>(this._wrkspcName)))
+				if (!this.TakeEnteredName())
+				{
+					return;
+				}
+
+				// A name differing only in case counts as new and leads to the folder stage.
+				if (this.IsListedName(this._wrkspcName))
 				{
 					WorkspaceConfig workspace = this._myWorkSpaceMgr.getWorkspace(this._wrkspcName);
 					// A listed name the manager cannot return keeps the dialog in the name stage
@@ -435,18 +508,11 @@
 
 					try
 					{
-						// An empty stored name is replaced by the entered name, or by "temp" when
-						// that is empty too.
+						// An empty stored name is replaced by the entered name, which is never
+						// empty in the folder stage.
 						if (candidateWorkspace.Name.Equals(""))
 						{
-							if (_wrkspcName.Equals(""))
-							{
-								candidateWorkspace.Name = "temp";
-							}
-							else
-							{
-								candidateWorkspace.Name = this._wrkspcName;
-							}
+							candidateWorkspace.Name = this._wrkspcName;
 						}
 						this._myWorkSpaceMgr.AddWorkspace(candidateWorkspace);
 					}
